A chat draft can only be judged valid or not valid. The input panel can grey out its send button, but it has no way to tell the player why: an empty draft, one that is too long and one containing control characters all give the same answer. It also cannot show how many characters are left, or how far over the limit a draft is.

Make the reason for a rejection and the remaining length available to callers, using the same rules and limit as today. Existing validity checks must keep giving exactly the answers they give now.

IsContentValid already knows more than it says. It walks through three rules in order, null, then length, then control characters, and each failure ends in the same plain false. By the time the caller has the answer, the information about which rule was broken is gone. The chat input panel feeds that bool straight into its send button, so the most it can do with a bad draft is disable the button and leave the player guessing.

The length check has the same flaw one level down. IsContentLengthValid returns false for a length of zero and false for a length above ContentMaxLength, although these call for opposite reactions from a player. An empty box needs no message at all, while an overlong one needs a clear hint. A caller could compare lengths itself, but then the rule would live in two places and could drift apart.

So I want the checks to yield a named outcome, and the bool methods to be derived from it. A nested enum, ContentStatus, fits: Valid, Missing for null, Empty, TooLong and ControlCharacters. Nesting it in Chat keeps the name tied to the content rules and avoids claiming a general name in the MeltaTro.Data namespace. CheckContent returns it, and IsContentValid becomes a comparison with ContentStatus.Valid.

I considered returning a message string instead. That would put player-facing text in a data class, and the game handles several languages, so the wording belongs with whatever draws the panel. I also considered an out parameter on IsContentValid, but that makes a second signature for the same question and still needs a type for the reason. An enum that the panel can switch on is the smaller and clearer surface.

Another option is to leave IsContentValid alone and write CheckContent beside it with its own copy of the rules. That looks safer at first, but it creates two rule lists that must agree forever. If somebody later adds a rule to only one, the button would be enabled while the panel explains a problem, or the other way round. Having one method own the order rules that out.

The order itself has to survive. The null test comes first because the length test reads Length directly. The length test comes before the control-character scan, so an overlong draft never reaches StringUtils.ContainsControlCharacters. CheckContent keeps both properties: it returns Missing for null, then returns the length outcome unless that is Valid, and only then scans. A draft that breaks two rules reports the earlier one, which is worth stating in the enum's comment because a caller might otherwise expect every problem to be listed.

For the length part I add a private CheckContentLength that tells Empty from TooLong, and IsContentLengthValid compares its result with Valid. It stays private because CheckContent gives outside callers everything they need. IsContentLengthValid is public and currently throws on null when it reads Length. The new helper reads Length first as well, so passing null there still throws the same way; quietly turning that into false would be a behaviour change that this work does not call for.

The second half of the need is the counter. GetRemainingContentLength returns ContentMaxLength minus the draft's length. I let it go negative rather than clamp it at zero, because the size of the overshoot is exactly what a player needs in order to trim a long message. Clamping would make a draft that just fits look the same as one far too long. For null it returns the whole limit, since a panel without text yet has used nothing of it.

The counter has to agree with the check, which means counting the same units. Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane uses up two. Counting visible characters would be friendlier on the face of it, but a counter could then show room left while the draft is rejected as TooLong. I keep the code-unit count and say so in the method's comment.

Some values make this concrete. Take the default limit of 200 and a string of 201 letters. Today IsContentValid returns false and that is all there is to know. Afterwards it still returns false, CheckContent returns TooLong, and GetRemainingContentLength returns -1. For an empty string the present answer is also false; the new status is Empty and the remaining length is 200. For "hi" the answer stays true, the status is Valid and 198 code units are left.

ContentMaxLength is a public static field that can be changed at run time, so neither new method may keep a copy of it. Both read it on each call, and a changed limit therefore shows up in the status and the counter together. The comment on the field names only IsContentLengthValid as the place where the limit applies, which would become too narrow, so it needs to mention the counter too. The summary at the top of the file should likewise say that the helpers report the broken rule and the length left.

No existing caller has to change. The panel's call to IsContentValid compiles as it stands and receives the same bool for every input, since each non-Valid status corresponds to one of the old false branches. Showing a hint or a counter is a separate step in the panel, and I leave it there; this class only has to supply the facts.

Tests should pin down the status at the edges: null, the empty string, one character, exactly 200 characters and 201. They should also cover an overlong draft that contains a control character, which must report TooLong, and a short one with a control character, which must report ControlCharacters. For each of these IsContentValid should be true only when the status is Valid. The counter needs 0 at exactly the limit, a negative value above it, and a case with a lowered ContentMaxLength, with the field restored afterwards because it is shared by all code.

@@ -2,7 +2,8 @@
  * Client model of one chat message, filled field by field from a ChatMold, including its
  * translations. The mold's numeric display value is cast to ChatDisplayType. Static helpers check
  * outgoing content in a set order: non-null first, then a length from 1 to ContentMaxLength, then
- * no control characters. GetContentForLanguage hands the message to ChatLanguageUtils to pick the
+ * no control characters. They can report the first rule that a draft breaks and how much of the
+ * length limit is left. GetContentForLanguage hands the message to ChatLanguageUtils to pick the
  * text for a language.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class Chat : GameData, IMessage {
         /// <summary>
         /// Public, static and not readonly, so any code can change the limit that
-        /// IsContentLengthValid applies to every message.
+        /// IsContentLengthValid and CheckContent apply to every message, and that
+        /// GetRemainingContentLength counts down from.
         /// </summary>
         public static int ContentMaxLength = 200;
 
@@ -98,6 +100,37 @@
             get; set;
         }
 
+        /// <summary>
+        /// What CheckContent finds in a draft. The members after Valid stand in the order in which
+        /// the rules are checked, and only the first broken rule is reported.
+        /// </summary>
+        public enum ContentStatus {
+            /// <summary>
+            /// Every rule is met.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The content is null.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The content has a length of 0.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The content is longer than ContentMaxLength.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The length is fine, but the content has control characters in it.
+            /// </summary>
+            ControlCharacters
+        }
+
         public static explicit operator Chat(ChatMold mold) {
             if (mold == null) {
                 return null;
@@ -106,21 +139,30 @@
         }
 
         /// <summary>
-        /// The null check must come first, because IsContentLengthValid reads Length without
-        /// checking for null. For example, "hi" passes, while a 201-character string fails on
-        /// length before the control-character scan runs.
+        /// True only when CheckContent finds no broken rule. Use CheckContent to learn the reason
+        /// for a rejection.
         /// </summary>
         public static bool IsContentValid(string content) {
+            return CheckContent(content) == ContentStatus.Valid;
+        }
+
+        /// <summary>
+        /// The null check must come first, because CheckContentLength reads Length without
+        /// checking for null. For example, "hi" is Valid, while a 201-character string is TooLong
+        /// before the control-character scan runs.
+        /// </summary>
+        public static ContentStatus CheckContent(string content) {
             if (content == null) {
-                return false;
-            }
-            if (!IsContentLengthValid(content)) {
-                return false;
+                return ContentStatus.Missing;
+            }
+            ContentStatus lengthStatus = CheckContentLength(content);
+            if (lengthStatus != ContentStatus.Valid) {
+                return lengthStatus;
             }
             if (StringUtils.ContainsControlCharacters(content)) {
-                return false;
-            }
-            return true;
+                return ContentStatus.ControlCharacters;
+            }
+            return ContentStatus.Valid;
         }
 
         /// <summary>
@@ -129,13 +171,29 @@
         /// Multilingual Plane counts as two.
         /// </summary>
         public static bool IsContentLengthValid(string chat) {
-            if (chat.Length == 0) {
-                return false;
-            }
-            if (chat.Length > ContentMaxLength) {
-                return false;
-            }
-            return true;
+            return CheckContentLength(chat) == ContentStatus.Valid;
+        }
+
+        private static ContentStatus CheckContentLength(string content) {
+            if (content.Length == 0) {
+                return ContentStatus.Empty;
+            }
+            if (content.Length > ContentMaxLength) {
+                return ContentStatus.TooLong;
+            }
+            return ContentStatus.Valid;
+        }
+
+        /// <summary>
+        /// How many UTF-16 code units still fit, counted as the length check counts them. The
+        /// result is negative when the content is over the limit, so -1 means one unit too many.
+        /// Null uses up nothing and gives the whole limit.
+        /// </summary>
+        public static int GetRemainingContentLength(string content) {
+            if (content == null) {
+                return ContentMaxLength;
+            }
+            return ContentMaxLength - content.Length;
         }
 
         public string GetContentForLanguage(string language) {
